Double-clicks that the TextDot editor won't act on are still treated as if they were TextDot double-clicks. The default double-click can be intercepted while the feature is off. A double-click on another object also starts the 450 ms debounce window, so a real TextDot double-click right after it is silently dropped. Only single-TextDot double-clicks with the feature enabled should be intercepted and debounced.

Today `OnMouseDoubleClick` does things in this order. It reads the selection and works out `singleTextDot`. It then calls `TrySuppressDefaultDoubleClick` if there is a single TextDot. Only after that does it check `Enabled` and `ActiveDoc`. So the Cancel/Handled suppression runs before the handler knows whether it will do anything, and a disabled callback can still swallow Rhino's own double-click. Because `Enabled = false` unregisters the callback, this path is probably rare. The order is still wrong.

The more visible problem is the debounce. A double-click with a non-TextDot selection does not return early. It falls through to the debounce block, sets `_lastTriggeredUtc = now`, and only the UI-thread lambda later logs that the selection is not a TextDot. The window is therefore spent by a click that opens nothing. For example: double-click a curve at t=0, then double-click a lone TextDot at t=300 ms. Under the present lines the second click hits "已忽略：防抖触发" because 300 ms < `TriggerInterval`, and the editor never opens. Under the new lines the curve click returns before the debounce, `_lastTriggeredUtc` stays unchanged, and the TextDot click is accepted.

The fix reorders the early part of the handler. The `Enabled` and `ActiveDoc` guards run first. Then the selection check becomes a gate: if it is not a single TextDot, the handler logs and returns. For the log it reuses the existing messages, choosing "当前选择对象数不为1" or "所选对象不是 TextDot" by the count. Suppression then runs only on the path that goes on to the debounce and the editor.

I keep the UI-thread re-check of the selection, because the selection can change before the invoked action runs. A TextDot double-click that lands inside the debounce window is still intercepted without opening the editor. That is deliberate, since it is a duplicate of an accepted one. A test should pin down three things: a non-TextDot double-click leaves the debounce window unspent, a TextDot double-click within 450 ms of an accepted one is still dropped, and no suppression is attempted when `Enabled` is false.

@@ -74,27 +74,32 @@
             {
                 TextDotEditorDiagnostics.Log("DoubleClick", "收到双击事件");
 
-                // 只在单选中且为 TextDot 时拦截默认双击
+                if (!Enabled)
+                {
+                    TextDotEditorDiagnostics.Log("DoubleClick", "已忽略：功能未启用");
+                    return;
+                }
+                if (Rhino.RhinoDoc.ActiveDoc == null)
+                {
+                    TextDotEditorDiagnostics.Log("DoubleClick", "已忽略：ActiveDoc 为空");
+                    return;
+                }
+
+                // 只在单选中且为 TextDot 时拦截默认双击；其他双击交还 Rhino，且不计入防抖
                 var current = Rhino.RhinoDoc.ActiveDoc?.Objects.GetSelectedObjects(false, false)?.ToList();
                 bool singleTextDot = current?.Count == 1 && current[0]?.Geometry is TextDot;
-                if (singleTextDot && TrySuppressDefaultDoubleClick(e))
+                if (!singleTextDot)
+                {
+                    TextDotEditorDiagnostics.Log("DoubleClick", current?.Count == 1 ? "已忽略：所选对象不是 TextDot" : "已忽略：当前选择对象数不为1");
+                    return;
+                }
+                if (TrySuppressDefaultDoubleClick(e))
                 {
                     TextDotEditorDiagnostics.Log("DoubleClick", "已尝试拦截 Rhino 默认双击行为");
                 }
-                else if (singleTextDot)
+                else
                 {
                     TextDotEditorDiagnostics.Log("DoubleClick", "未找到可写 Cancel/Handled，无法明确拦截默认双击");
-                }
-
-                if (!Enabled)
-                {
-                    TextDotEditorDiagnostics.Log("DoubleClick", "已忽略：功能未启用");
-                    return;
-                }
-                if (Rhino.RhinoDoc.ActiveDoc == null)
-                {
-                    TextDotEditorDiagnostics.Log("DoubleClick", "已忽略：ActiveDoc 为空");
-                    return;
                 }
 
                 // 防抖：避免连续双击重复触发
